There is no direct way to ask a linked item whether it has any links. A caller has to check hard and soft links in both directions itself, and forgetting one of the four makes a linked item look unlinked. An item should be able to say whether it has any hard links, any soft links, or any links at all, always reflecting its current state.

An item keeps its links in four collections: hard and soft are kept apart, and each kind has an outgoing and an incoming side. What it offers for reading them is lazy enumerations. That suits listing neighbours, but the simpler question of whether there are any has no answer on the item. The settings dialog that can show only linked entries asks it by testing all four enumerations in one condition. The knowledge that "linked" means four separate places therefore sits with the caller, and a caller that leaves one out gets a wrong answer without any error.

I want the item to answer this itself, with HasHardLinks, HasSoftLinks and HasLinks. Since the class deliberately separates the two kinds, a single combined answer would lose a distinction that callers may care about, so I offer each kind and then build the combined one from those two. Each covers both directions, because a link recorded on the incoming side is as much a link as one on the outgoing side.

Another way would be a flag set whenever a link is made. I prefer to compute the answer on every read: a flag is a second record of the same fact and would have to be kept right in every linking method. The existing enumerations already read the collection as it is at that moment, so asking them gives a current answer for free. The small private helper HasAny takes one step through an enumeration and disposes the enumerator, so a long list of neighbours is never walked to the end. It relies only on IEnumerable, so nothing is needed from the collection class.

Take two fresh items A and B. Today, all four enumerations on A are empty and a caller learns that only by trying each; with the new properties all three answers are false. After A.LinkTo(B), A has B among LinkedOuts and nothing in the other three, so a caller that looks only at LinkedIns concludes wrongly that A is unlinked. HasHardLinks on A tries LinkedIns, finds nothing, then finds B in LinkedOuts and gives true; HasSoftLinks gives false and HasLinks true. B gives the same three answers through its incoming side. If the two are joined only by SoftLinkTo, HasHardLinks is false on both while HasSoftLinks and HasLinks are true.

Tests should pin down the fresh item, a hard link and a soft link seen from each end, and a read before and after linking on the same item, so that nobody later caches the answer. The opening comment says the public properties give lazy enumerations, which would not hold for the new ones, so its wording has to change too. The enumerations stay available, so the dialog's condition keeps working and can move to HasLinks separately. It still has to be checked that no subclass already uses one of the new names.

@@ -2,8 +2,9 @@
  * Models items joined by directed links, with hard and soft links kept apart and each item keeping
  * both its outgoing and its incoming neighbours. LinkTo and LinkFrom call each other, so one call
  * on either end updates both items. SoftLinkTo and SoftLinkFrom do the same for the soft sets.
- * Within this class the four collections change only through these methods, and the public
- * properties give lazy enumerations over them.
+ * Within this class the four collections change only through these methods. LinkedIns, LinkedOuts
+ * and their soft counterparts give lazy enumerations over them, and the Has... properties tell
+ * whether any links are present at the moment they are read.
  */
 using System.Collections.Generic;
 using com.mivenia.framework.common.logging;
@@ -43,6 +44,41 @@
         public string Text { get; protected set; }
 
         /// <summary>
+        /// True if at least one hard link exists in either direction; soft links do not count here.
+        /// </summary>
+        public bool HasHardLinks
+        {
+            get { return HasAny(LinkedIns) || HasAny(LinkedOuts); }
+        }
+
+        /// <summary>
+        /// True if at least one soft link exists in either direction; hard links do not count here.
+        /// </summary>
+        public bool HasSoftLinks
+        {
+            get { return HasAny(LinkedInsSoft) || HasAny(LinkedOutsSoft); }
+        }
+
+        /// <summary>
+        /// True if the item has any link, hard or soft, incoming or outgoing.
+        /// </summary>
+        public bool HasLinks
+        {
+            get { return HasHardLinks || HasSoftLinks; }
+        }
+
+        /// <summary>
+        /// Takes only the first step of the enumeration, so the number of links does not matter.
+        /// </summary>
+        private static bool HasAny(IEnumerable<LinkedItem> items)
+        {
+            using (var enumerator = items.GetEnumerator())
+            {
+                return enumerator.MoveNext();
+            }
+        }
+
+        /// <summary>
         /// The property is lazy, so each enumeration reads the collection as it is at that moment,
         /// and links added between enumerations show up.
         /// </summary>
